The French translations fixer writes two unrelated texts, entries 140 and 137 for language 1036, but treats them as one step. If writing entry 140 fails, entry 137 is never tried, and the recorded error says neither which entry failed nor whether the database could be opened at all. Each text should get its own attempt, so one bad row does not cost the user the other translation. Every failed entry should be recorded as its own error naming entry and language, and a failed open should say so. Successful runs must write exactly what they write today.

The fixer opens the connection and then calls Upsert twice in a row, first for "Encastré" under 140 and then for "Plafonnier" under 137. Both calls sit in the same try block as OpenDBConnection, and a single catch turns whatever went wrong into one ErrorItem. That is a reasonable shape for one operation, but this is really three: an open, and two writes that have nothing to do with each other.

The weakness follows from that. The first exception leaves the try block, so anything after it is skipped. The header comment admits half of this when it says a failure in the second write does not undo the first. The other half is worse for the user: a failure in the first write means the second is never attempted, although nothing about entry 137 depends on entry 140.

Take a database where the write for 140 throws, for instance because that row is locked or rejected. Under the present lines the error list gains one item with the text "Exception occurred in FrenchTranslationsFixer", and "Plafonnier" is not written. Under the new lines the list gains one item whose text ends in "while writing entry 140 for language 1036", and the loop goes on to 137, which is then written normally. If instead only 137 fails, the rows end up as they do today, but the message now points at 137.

The other obvious direction is the one the header hints at: wrap both writes in a transaction, so that either both land or neither does. I decide against it. Consistency between these two texts has no value that I can see, since each is a label under its own ID, and one correct French label is better than none. All-or-nothing would make one bad row cost the user both translations every time. It would also need transaction support from DBA, which I would have to check first.

So I go for independence. A small method wraps one Upsert in its own try and catch, and FixIssue loops over the entries. I could have put two try blocks directly into FixIssue, but that repeats the catch and its message for each text, and a third translation would mean copying it again. With the IDs and texts in one ordered table, adding an entry is one line and it gets the isolation and the reporting without further thought. The order stays 140 and then 137, so errors also appear in that order.

Upsert currently takes the table name, value, ID and language ID as four strings, and both calls pass the same table and language. Once the entries live in a table, it is cleaner for Upsert to take the entry itself and for the table name and language to be constants. It also removes the risk of swapping two of four string arguments. The IDs become integers, which suits what they are; interpolated into the SQL they give the same characters, so the select still reads "where ID = 140 and LanguageID = 1036". The UPDATE and INSERT texts likewise come out identical, with DialDefined 1 and SortNo 0 kept for a new row, and the content still travels as a VarWChar parameter.

The outer catch stays, because opening the connection can still fail, and in that case trying the entries makes no sense. With each write handling its own failure, that catch is in practice left with the open, so its message can say so: "Exception occurred in FrenchTranslationsFixer while opening the database". All messages keep the old text as their beginning, so anyone searching the error output for that phrase still finds them. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a quick search.

One edge case deserves a thought: the connection dropping in the middle. Then the write for 140 fails, and the one for 137 most likely fails too, giving two errors where there is one today. I could stop the loop after the first failure if the connection is no longer open, but then 137 would be missing from the report even though it was not written. Two entries that say exactly what is missing are more useful than one that leaves the reader to work it out, and with only two entries the repetition is small.

Nothing changes for whoever runs the fixer. DatabaseStructureUpdater passes new FrenchTranslationsFixer(_errors) to RunFixer, and both the constructor and the way errors reach that shared list stay as they are. The list can simply receive up to two items from one run, so it remains to be checked that nothing assumes at most one per fixer; a list being the channel makes that improbable.

The header comment has to follow, since it describes the failure behaviour explicitly. It should say that each entry is written on its own, that a failure is recorded with the entry's ID while the next one is still tried, and that a failed open is recorded with no entry attempted. The sentence about the missing transaction can go, because a partial result is now the intended outcome and not a caveat.

For tests, the case to pin down is a database that refuses the content for 140 but accepts 137: exactly one error naming 140 and 1036, and "Plafonnier" present under 137. A database without the LanguageDependentInfo table should give two errors, 140 before 137. A file that cannot be opened as a database should give the opening message once and nothing about entries, provided the failure comes from the open call itself. Finally, a healthy database, once with the rows present and once without them, should end with both texts stored, accent intact, and an empty error list.

@@ -1,9 +1,9 @@
 /*
  * Writes two fixed texts into LanguageDependentInfo for language 1036, under entry IDs 140 and
  * 137. A row that already exists for that ID and language is updated; otherwise a new one is
- * inserted. A missing or empty path ends the call at once, and any exception is added to the
- * shared error list instead of being thrown. The two writes are not wrapped in a transaction here,
- * so a failure in the second does not undo the first.
+ * inserted. A missing or empty path ends the call at once. Each entry is written on its own: a
+ * failure is added to the shared error list with the entry's ID, and the next entry is still
+ * tried. A failure to open the connection is added to the same list, and then no entry is tried.
  */
 using System;
 using System.Data;
@@ -22,6 +22,16 @@
         private DBA _dba;
         private readonly System.Collections.Generic.List<ErrorItem> _errors;
 
+        private const string TableName = "LanguageDependentInfo";
+        private const int FrenchLanguageId = 1036;
+
+        // Written in this order; no entry depends on another.
+        private static readonly Translation[] Translations =
+        {
+            new Translation(140, "Encastré"),
+            new Translation(137, "Plafonnier")
+        };
+
         public FrenchTranslationsFixer(System.Collections.Generic.List<ErrorItem> errors)
         {
             _errors = errors;
@@ -37,13 +47,15 @@
             {
                 _dba.OpenDBConnection();
 
-                Upsert("LanguageDependentInfo", "Encastré", "140", "1036");
-
-                Upsert("LanguageDependentInfo", "Plafonnier", "137", "1036");
+                foreach (var translation in Translations)
+                {
+                    WriteTranslation(translation);
+                }
             }
             catch (Exception exc)
             {
-                _errors.Add(new ErrorItem(exc, "Exception occurred in FrenchTranslationsFixer"));
+                // Failed writes are recorded per entry in WriteTranslation.
+                _errors.Add(new ErrorItem(exc, "Exception occurred in FrenchTranslationsFixer while opening the database"));
             }
             finally
             {
@@ -54,17 +66,32 @@
             }
         }
 
-        private void Upsert(string dataTable, string value, string id, string languageId)
+        /// <summary>
+        /// Writes one entry and records its failure, so that the remaining entries are still tried.
+        /// </summary>
+        private void WriteTranslation(Translation translation)
+        {
+            try
+            {
+                Upsert(translation);
+            }
+            catch (Exception exc)
+            {
+                _errors.Add(new ErrorItem(exc, $"Exception occurred in FrenchTranslationsFixer while writing entry {translation.Id} for language {FrenchLanguageId}"));
+            }
+        }
+
+        private void Upsert(Translation translation)
         {
             // Table name, ID and language ID go into the SQL text directly; only the content is
             // passed as a parameter, so accented characters need no quoting.
-            var query = $"Select * from {dataTable} where ID = {id} and LanguageID = {languageId}";
-            var update = $"UPDATE {dataTable} SET Content = [Content:] WHERE ID = {id} AND LanguageID = {languageId}";
+            var query = $"Select * from {TableName} where ID = {translation.Id} and LanguageID = {FrenchLanguageId}";
+            var update = $"UPDATE {TableName} SET Content = [Content:] WHERE ID = {translation.Id} AND LanguageID = {FrenchLanguageId}";
             // A new row gets DialDefined 1 and SortNo 0.
-            var insert = $"Insert into {dataTable} (ID, LanguageID, DialDefined, SortNo, Content) values ({id}, {languageId}, 1, 0, [Content:]) ";
+            var insert = $"Insert into {TableName} (ID, LanguageID, DialDefined, SortNo, Content) values ({translation.Id}, {FrenchLanguageId}, 1, 0, [Content:]) ";
             var dbParams = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>()
             {
-                new OleDatabaseCommandParameter("Content:", OleDbType.VarWChar, value)
+                new OleDatabaseCommandParameter("Content:", OleDbType.VarWChar, translation.Content)
             };
 
             using (var dt = _dba.ExecuteDBQuery(query))
@@ -95,5 +122,20 @@
         {
             _dba?.Dispose();
         }
+
+        /// <summary>
+        /// An entry ID and the French text that belongs to it.
+        /// </summary>
+        private sealed class Translation
+        {
+            public Translation(int id, string content)
+            {
+                Id = id;
+                Content = content;
+            }
+
+            public int Id { get; }
+            public string Content { get; }
+        }
     }
 }
